A component that follows application activation has to register its callback and then separately query whether the application is active to get its starting state. Offer a single registration call that also reports the current state to the callback, so newcomers cannot start out wrong. Existing registration must behave as before.

IWpfApplicationActivationService splits one need into two calls. RegisterCallback signs a listener up, and GetApplicationIsActive answers what the state is right now. Nothing in the contract says that registering delivers the state, so a listener that needs a correct start has to do both. HelpWindowBase does so: it registers itself and also sets Topmost from GetApplicationIsActive. A new listener that forgets the second half probably stays wrong until the next activation change.

I want a combined registration next to the service interface, written as an extension method. A new interface member, or an extra parameter on RegisterCallback, would force every implementer to change, and a default interface body depends on runtime support that I would have to check first. Making RegisterCallback itself notify would surprise listeners that already set their own starting state. An extension built from the two existing members avoids all of that, and the program already extends another service this way with SuspendableInformationServiceExtensions.

Order matters. If I read the state first and registered afterwards, a change between the two steps could be missed. Registering first and reading second means the listener can at worst hear the same value twice, which a handler that just applies isActive tolerates. The callback can now also be invoked while registration is still in progress, so its contract should say that a call does not always mean a change. If the callback throws on that first call, it remains registered, and UnRegisterCallback still applies to it as usual.

Take an application that is inactive when a listener signs up. With RegisterCallback alone, the contract promises no call, and the listener has to ask to learn false. With the combined call it receives ApplicationActiveChanged(false) before the method returns; for an active application it receives true. A test with a fake service should pin down both values, that registration happens before the state is read, and that plain RegisterCallback on the fake triggers no notification.

@@ -51,6 +51,10 @@
 
 	public interface IWpfApplciationActivationChangeCallback
 	{
+		/// <summary>
+		/// Receives the activation state of the application. Called on changes, and once during
+		/// registration when the callback was registered together with a request for the current state.
+		/// </summary>
 		void ApplicationActiveChanged(bool isActive);
 	}
 
@@ -59,6 +63,21 @@
 		bool GetApplicationIsActive();
 		void RegisterCallback(IWpfApplciationActivationChangeCallback callback);
 		void UnRegisterCallback(IWpfApplciationActivationChangeCallback callback);
+	}
+
+	public static class WpfApplicationActivationServiceExtensions
+	{
+		/// <summary>
+		/// Registers the callback and immediately passes it the current activation state.
+		/// </summary>
+		public static void RegisterCallbackWithCurrentState(
+			this IWpfApplicationActivationService service,
+			IWpfApplciationActivationChangeCallback callback)
+		{
+			// Register first: a change in between may be reported twice, but is never missed.
+			service.RegisterCallback(callback);
+			callback.ApplicationActiveChanged(service.GetApplicationIsActive());
+		}
 	}
 
 	public interface IWpfContextMenuSource<T>
